Certificate statements are only partly split into clauses. An owner stays on the CREATE CERTIFICATE line. WITH PRIVATE KEY stays at the end of the line before its option list. ALTER CERTIFICATE leaves a dangling WITH before ACTIVE FOR BEGIN_DIALOG and gives its REMOVE and ATTESTED BY forms no break at all.

Each of these clauses should start its own line at the keyword that opens it, so the statements read like the rest of our DDL. Since ALTER CERTIFICATE will break more often, it should also respect the existing DDL collapse setting, as CREATE from a source does. ACTIVE in CREATE must keep its own line.

The layout of certificate statements is uneven because the breaks are placed option by option and not clause by clause. The header comment describes the present plan: CREATE from a source breaks before FROM, CREATE without one breaks before ENCRYPTION and before the WITH option list, and ALTER only goes through the private key option path. Nothing in that description covers an owner or the ALTER forms that carry no private key options.

The clearest defect is in the shared method that both handlers call. When ActiveForBeginDialog is set, it searches the statement's tokens in reverse for the identifier ACTIVE and breaks there. That is right for CREATE, where ACTIVE FOR BEGIN_DIALOG is a clause with no keyword in front of it. In ALTER the same words follow WITH, so the break falls inside the clause and WITH is left hanging on the line above.

Take ALTER CERTIFICATE c WITH ACTIVE FOR BEGIN_DIALOG = ON. Under the present rule the break goes on ACTIVE, so the first line is ALTER CERTIFICATE c WITH and the second is ACTIVE FOR BEGIN_DIALOG = ON. With the break on WITH, the first line becomes ALTER CERTIFICATE c and the second carries the whole clause. The equals rule still receives the last equals sign in the statement, so the alignment of = ON does not depend on where the break goes.

The private key path has a similar gap. It finds the left parenthesis before the option list and breaks on that, but it adds no break for the WITH that introduces PRIVATE KEY. The list gets its own line while its clause heading stays on the end of whatever came before, which for CREATE is the source and for ALTER is the certificate name.

A fuller example is CREATE CERTIFICATE c AUTHORIZATION dbo FROM FILE = 'c.cer' WITH PRIVATE KEY (FILE = 'c.pvk'). Today the breaks are before FROM and before the parenthesis, giving three lines: the name with its owner, the source with WITH PRIVATE KEY, and then the list. With the new rules there are also breaks before AUTHORIZATION and before WITH, so the statement has five pieces, each opening on its own keyword or on the parenthesis. This assumes the collapse setting does not fold it back together.

The simplest fix for ACTIVE would be to leave the break in the shared method and test there whether the statement is an AlterCertificateStatement. I prefer to take the break out of that method altogether. What CREATE and ALTER really share is the equals alignment, while the opening keyword differs by statement. Once the break moves to the two handlers, the shared method needs no BreakRule, and its comment only has to speak about the equals sign.

For ALTER I choose the opening token from the statement's Kind. ScriptDom already records which form was parsed, so I do not need to guess by looking for words that might also be names. RemovePrivateKey and RemoveAttestedOption open with REMOVE, AttestedBy opens with ATTESTED, and WithActiveForBeginDialog opens with WITH. The WithPrivateKey form falls to the default branch and gets no token there, because the private key path adds that break itself, and it does so for both statements.

Searching in reverse matters for the REMOVE and ATTESTED forms. A certificate may itself be called remove, as in ALTER CERTIFICATE remove REMOVE PRIVATE KEY. A forward search by identifier could land on the name, whereas the reverse search meets the clause keyword first. In the ATTESTED BY form the file path is a string literal and BY is a reserved word, so neither competes with ATTESTED as an identifier.

The WITH for the private key list is found from the tokens before the options, exactly as the left parenthesis is. I rely on that helper returning the nearest match first, which is probably how it works, since the existing parenthesis lookup would otherwise be wrong in any script with an earlier parenthesis. It still has to be checked, because the same assumption now supports the AUTHORIZATION lookup from the owner.

AUTHORIZATION belongs only to CREATE and comes before either kind of certificate body, so I handle it before the branch on CertificateSource. The owner is optional, and when Owner is null the method returns without adding a rule. A CREATE with no owner therefore gets no additional break from this part, whichever branch it takes afterwards.

More breaks have a cost for short ALTER statements. ALTER CERTIFICATE c REMOVE PRIVATE KEY gets no clause break today and would always split in two once REMOVE starts a line. CREATE from a source already applies SetCollapseForDdl, as the header comment says, so I apply the same setting to the ALTER alignment set. Users who ask for compact DDL should then be able to keep such a statement on one line, and the setting will also govern the ALTER forms that already break. I leave CREATE without a source alone here, because it has no collapse today and does not need one for this purpose.

Several break rules on one statement are not a new situation: the shared method and the private key path each ask the same alignment set for one. Adding small rules for the owner, for ACTIVE and for the ALTER clause follows that habit. The alternative is to pass one BreakRule through every method, which would widen several private signatures for no visible gain.

The public surface does not move. TopLevelVisitor constructs the provider from the alignment sets and the options and then calls ProvideFor with the fragment, and both of those keep their shape. Only the layout of the certificate statements differs, and that is the point of the work.

Tests should pin the formatted text for each ALTER form: private key options, ACTIVE, REMOVE PRIVATE KEY, REMOVE ATTESTED OPTION and ATTESTED BY. They should include the certificate named remove, and ALTER with the collapse setting both on and off. For CREATE, I want one case with an owner and a source, one with an owner and no source, and one with ACTIVE FOR BEGIN_DIALOG after the subject options, which must still break on ACTIVE and not on the earlier WITH. An owner case preceded by another statement that also uses AUTHORIZATION would settle the question about search direction.

@@ -1,11 +1,14 @@
 /*
  * Adds layout rules for CREATE and ALTER CERTIFICATE statements and for a file encryption source.
  * Both statement handlers first align the clauses after the statement's first token. They then add
- * equals alignment for the password, private key path and ACTIVE FOR BEGIN_DIALOG options. CREATE
- * then branches on whether the certificate has a source: with a source it collapses the DDL,
- * breaks before FROM and lays out the private key option list; without one it breaks before
- * ENCRYPTION and before the WITH option list. ALTER always goes through the private key option
- * path. Every rule lands in the shared alignment sets, keyed by fragment.
+ * equals alignment for the password, private key path and ACTIVE FOR BEGIN_DIALOG options. Each
+ * clause starts its own line, with the break on the keyword that opens the clause.
+ * CREATE breaks before AUTHORIZATION and ACTIVE, then branches on whether the certificate has a
+ * source: with a source it collapses the DDL, breaks before FROM and lays out the private key
+ * clause; without one it breaks before ENCRYPTION and before the WITH option list.
+ * ALTER collapses the DDL, breaks before its REMOVE, ATTESTED BY or WITH ACTIVE clause and always
+ * goes through the private key option path, which breaks before WITH PRIVATE KEY and its list.
+ * Every rule lands in the shared alignment sets, keyed by fragment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,11 @@
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
             ProvideForCommonCertificate(fragment);
 
+            // These clauses can appear with or without a certificate source, so they are laid out
+            // before the two forms part ways.
+            ProvideForOwner(fragment);
+            ProvideForActiveClause(fragment);
+
             // A certificate source means the statement has a FROM clause, so the layout that suits
             // the existing-certificate form is used.
             if (fragment.CertificateSource != null)
@@ -74,6 +82,12 @@
         {
             _clauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
             ProvideForCommonCertificate(fragment);
+
+            // Every form of ALTER has a clause that starts its own line, so short statements need
+            // the collapse setting to be able to stay on one line.
+            _alignments.GetOrCreateAlignmentSet(fragment).SetCollapseForDdl(_options);
+
+            ProvideForAlterClause(fragment);
             ProvideForExistingCertificate(fragment);
         }
 
@@ -84,8 +98,6 @@
         /// </summary>
         private void ProvideForCommonCertificate(CertificateStatementBase fragment)
         {
-            BreakRule @break = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
-
             if (fragment.DecryptionPassword != null)
             {
                 var constructedFragmentForAlignment = fragment.DecryptionPassword.AsFakeFragmentWithStart("DECRYPTION");
@@ -104,13 +116,10 @@
                 _alignments.AddRuleForEquals(constructedFragmentForAlignment, _options);
             }
 
-            // The reversed token search takes the last ACTIVE identifier and the last equals sign
-            // of the whole statement.
+            // The reversed token search takes the last equals sign of the whole statement. The
+            // break is left to the callers, because CREATE and ALTER open this clause differently.
             if (fragment.ActiveForBeginDialog != OptionState.NotSet)
             {
-                TSqlParserToken activeToken = fragment.GetNonWhitespaceTokensReversed().FirstIdentifierToken("ACTIVE");
-                @break.BreakOn(activeToken);
-
                 TSqlParserToken equalsToken = fragment.GetNonWhitespaceTokensReversed().FirstTokenOfType(TSqlTokenType.EqualsSign);
                 _alignments.AddRuleForEquals(equalsToken, _options);
             }
@@ -129,6 +138,11 @@
             {
                 return;
             }
+
+            // WITH opens the PRIVATE KEY clause, so the clause starts a line of its own and is not
+            // left at the end of the source or of the certificate name.
+            TSqlParserToken withToken = privatekeyOptions.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.With);
+            @break.BreakOn(withToken);
 
             // Because the list is sorted by offset, the tokens before it are the tokens before its
             // earliest option, and the first left parenthesis among them opens the option list.
@@ -166,6 +180,78 @@
         }
 
         /// <summary>
+        /// Breaks before AUTHORIZATION when the statement names an owner. Without an owner no rule
+        /// is added.
+        /// </summary>
+        private void ProvideForOwner(CreateCertificateStatement fragment)
+        {
+            if (fragment.Owner == null)
+            {
+                return;
+            }
+
+            BreakRule @break = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
+            TSqlParserToken authorizationToken = fragment.Owner.GetNonWhitespaceTokensBeforeFragment().FirstTokenOfType(TSqlTokenType.Authorization);
+            @break.BreakOn(authorizationToken);
+        }
+
+        /// <summary>
+        /// Breaks before ACTIVE FOR BEGIN_DIALOG in a CREATE statement, where no WITH leads the
+        /// clause. The reversed token search takes the last ACTIVE identifier of the statement.
+        /// </summary>
+        private void ProvideForActiveClause(CreateCertificateStatement fragment)
+        {
+            if (fragment.ActiveForBeginDialog == OptionState.NotSet)
+            {
+                return;
+            }
+
+            BreakRule @break = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
+            TSqlParserToken activeToken = fragment.GetNonWhitespaceTokensReversed().FirstIdentifierToken("ACTIVE");
+            @break.BreakOn(activeToken);
+        }
+
+        /// <summary>
+        /// Breaks before the clause of an ALTER statement that has no private key options. The
+        /// WITH PRIVATE KEY form gets its breaks together with its option list.
+        /// </summary>
+        private void ProvideForAlterClause(AlterCertificateStatement fragment)
+        {
+            TSqlParserToken clauseToken = GetAlterClauseToken(fragment);
+            if (clauseToken == null)
+            {
+                return;
+            }
+
+            BreakRule @break = _alignments.GetOrCreateAlignmentSet(fragment).AddBreakRuleForClauses();
+            @break.BreakOn(clauseToken);
+        }
+
+        /// <summary>
+        /// Finds the keyword that opens the ALTER clause, or null when the clause is laid out
+        /// elsewhere. The search runs from the end of the statement, so a certificate that is
+        /// itself named REMOVE or ATTESTED is not mistaken for the keyword.
+        /// </summary>
+        private static TSqlParserToken GetAlterClauseToken(AlterCertificateStatement fragment)
+        {
+            switch (fragment.Kind)
+            {
+                case AlterCertificateStatementKind.RemovePrivateKey:
+                case AlterCertificateStatementKind.RemoveAttestedOption:
+                    return fragment.GetNonWhitespaceTokensReversed().FirstIdentifierToken("REMOVE");
+
+                case AlterCertificateStatementKind.AttestedBy:
+                    return fragment.GetNonWhitespaceTokensReversed().FirstIdentifierToken("ATTESTED");
+
+                case AlterCertificateStatementKind.WithActiveForBeginDialog:
+                    return fragment.GetNonWhitespaceTokensReversed().FirstTokenOfType(TSqlTokenType.With);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Called for the source fragment itself, so its equals sign joins the same alignment store
         /// as the statement's options.
         /// </summary>
